The online operation-mode test claims that a mode whose signature fails is not offered, but nothing shows that the same VRM mode would be offered if its signature held. The mode could be missing from the list for any other reason and the test would still pass. We want a case where the bucket holds two properly signed modes, GARTEVO 2.1.0 and VRM 3.0.0, and the step offers both, each with its own version and marked as coming from the online repository. The existing case must keep everything it checks today.

The present test writes two modes into the bucket group: GARTEVO 2.1.0 as it comes, and VRM 3.0.0 with its DisplayName changed to "VRM changed", which is what breaks the signature. It then waits until exactly one table row with a radio input is there and checks that this row is the GARTEVO one. Afterwards it confirms that the VRM description file did reach the store. So the rejected half of the claim rests on absence: VRM is downloaded, and no second row appears.

Absence is weak evidence by itself. If the wizard listed only the first mode of a group, or if a VRM mode never qualified for this step, the single-row check would pass just as well and the signature would have nothing to do with it. What is missing is the control: the same name, version and package with the description left alone, where the only difference from the rejected case is the change to DisplayName. If that one is offered, the existing test means what its name says.

I considered turning the existing test into a theory with a flag for whether VRM is altered. The expected rows differ between the two outcomes, though, so the body would need branches around its assertions, and its long name would be false for one of the data rows. A separate fact reads better and leaves the existing one with its name and its meaning. I also prefer two modes in one bucket to VRM alone, because that keeps the setting identical to the rejecting case and shows along the way that a bucket can contribute more than one row.

Both facts need the same preconditions: the Commander among the installed packages, its display info in the baseline folder, and SystemSetupStep at 3 in the registry. Copying that block would let the two cases drift apart, and a control is only worth something while everything but one thing is equal. I move it into ReachOperationModeStep, together with its comment, and call it from both, before StartSite as today. The values written are the same ones in the same order.

The checks on a row are worth sharing too. Today they look for the text GARTEVO, the version 2.1.0 on the toggle button under #selectGARTEVO, and ONLINE_REPOSITORY in the tooltip there. AssertOfferedOnline takes the row, the name and the version and builds the selector from the name, so for "GARTEVO" and "2.1.0" it performs exactly those three checks. For "VRM" and "3.0.0" it looks under #selectVRM. Its row parameter is an IElement, which needs the AngleSharp.Dom import; the elements that page.FindAll hands out are already of that type, so no new library comes in.

With GARTEVO intact and VRM altered, the existing fact still demands a single row and passes that row on. With both intact, that same single-row demand would fail on two rows, so the new fact counts two and then picks each by its own picker element. I do not compare positions, since the order of the list is not what this case is about. Everything sits inside WaitForAssertion with the same sixty seconds, because the modes may well show up one after the other and a moment with only one row must lead to a retry.

Two things rest on inference. The picker id probably follows the mode name for VRM as it does for GARTEVO, and an unaltered VRM row probably carries the text VRM as its display name. Both should be confirmed when the case first runs; a mismatch would show as a failure of the new fact only, not as a false pass.

What the pair pins down is then clear. If signature checking stops working, the existing fact sees a second row and fails. If a validly signed VRM stops being offered for any reason, the new fact fails, and nobody can mistake that for the signature check doing its job. The file checks on the store stay where they are, in the rejecting case, where they prove that VRM was fetched and still not listed; in the new case the online marker in each row already says where the version came from.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Win32;
 using S3Bucket.Stub;
@@ -42,10 +43,7 @@
         var group = Path.Combine(_bucket, "GeneralOperationModes");
         Drive.WriteOperationMode("GARTEVO", "2.1.0", "Gartevo", group);
         Drive.WriteOperationMode("VRM", "3.0.0", "Vrm", group, description => description["DisplayName"] = "VRM changed");
-        // The step lists modes once the Commander has reported the installed packages (named by their display info).
-        Installed.Add(("selredor-commander", "9.0.0"));
-        File.WriteAllText(Path.Combine(Baseline, "PackageDisplayInfo.json"), "{\"PackageName\":\"Divar IP System Manager\",\"ComponentName\":\"selredor-commander\"}");
-        Registry.SetValue(SetupKey, "SystemSetupStep", 3, RegistryValueKind.DWord);
+        ReachOperationModeStep();
         var site = StartSite();
 
         var page = site.Pages.Render<SelreDor.UI.Pages.SystemSetup.Index>();
@@ -55,13 +53,47 @@
         {
             Assert.Equal(SoftwareSelectionResource.TITLE_OPERATION_MODE, page.Find("h1").TextContent.Trim());
             var row = Assert.Single(page.FindAll("table tbody tr").Where(x => x.QuerySelector("input[type=radio]") is not null));
-            Assert.Contains("GARTEVO", row.TextContent);
-            Assert.Equal("2.1.0", row.QuerySelector("#selectGARTEVO .dropdown-toggle-button")!.TextContent.Trim());
-            // The version picker names a version in the AutoUpdate store by where it came from.
-            Assert.Contains(VersionPickerResource.ONLINE_REPOSITORY, row.QuerySelector("#selectGARTEVO .tooltip-text")!.TextContent);
+            AssertOfferedOnline(row, "GARTEVO", "2.1.0");
         }, TimeSpan.FromSeconds(60));
         Assert.True(File.Exists(Path.Combine(downloaded, "Gartevo", "gartevo.json.zip")));
         Assert.True(File.Exists(Path.Combine(downloaded, "VRM_3.0.0_OpMode", "OpModeDescription.json")));
+    }
+
+    [Fact]
+    public void Two_signed_operation_modes_in_the_online_bucket_are_both_offered()
+    {
+        // The VRM mode of the test above with its description left as signed, so that only the signature keeps it out there.
+        var group = Path.Combine(_bucket, "GeneralOperationModes");
+        Drive.WriteOperationMode("GARTEVO", "2.1.0", "Gartevo", group);
+        Drive.WriteOperationMode("VRM", "3.0.0", "Vrm", group);
+        ReachOperationModeStep();
+        var site = StartSite();
+
+        var page = site.Pages.Render<SelreDor.UI.Pages.SystemSetup.Index>();
+
+        page.WaitForAssertion(() =>
+        {
+            var rows = page.FindAll("table tbody tr").Where(x => x.QuerySelector("input[type=radio]") is not null).ToList();
+            Assert.Equal(2, rows.Count);
+            AssertOfferedOnline(Assert.Single(rows, x => x.QuerySelector("#selectGARTEVO") is not null), "GARTEVO", "2.1.0");
+            AssertOfferedOnline(Assert.Single(rows, x => x.QuerySelector("#selectVRM") is not null), "VRM", "3.0.0");
+        }, TimeSpan.FromSeconds(60));
+    }
+
+    private void ReachOperationModeStep()
+    {
+        // The step lists modes once the Commander has reported the installed packages (named by their display info).
+        Installed.Add(("selredor-commander", "9.0.0"));
+        File.WriteAllText(Path.Combine(Baseline, "PackageDisplayInfo.json"), "{\"PackageName\":\"Divar IP System Manager\",\"ComponentName\":\"selredor-commander\"}");
+        Registry.SetValue(SetupKey, "SystemSetupStep", 3, RegistryValueKind.DWord);
+    }
+
+    private static void AssertOfferedOnline(IElement row, string name, string version)
+    {
+        Assert.Contains(name, row.TextContent);
+        Assert.Equal(version, row.QuerySelector($"#select{name} .dropdown-toggle-button")!.TextContent.Trim());
+        // The version picker names a version in the AutoUpdate store by where it came from.
+        Assert.Contains(VersionPickerResource.ONLINE_REPOSITORY, row.QuerySelector($"#select{name} .tooltip-text")!.TextContent);
     }
 
     protected override void AfterAll()
